ContentSelectControl shows SelectedContent when there is one and DefaultContent otherwise, but nothing on the control says which of the two is on display. Its template parts include delete and edit buttons, and a template has no dependable way to hide or disable them while only the placeholder is showing. Comparing SelectedContent with null is not enough, because Content can also be assigned directly. Please let templates and bindings find out, read-only, whether the selected content is what is currently displayed, and let templates react through visual states as well. What the control displays must not change.

The control folds two sources into one inherited property. When either source changes, the shared callback writes SelectedContent ?? DefaultContent into Content, and after that the origin of the value is lost. A template that declares PART_DeleteButton and PART_EditButton most likely wants them available only when there is a real selection to delete or edit, yet it sees only the resulting Content.

The obvious workaround is a trigger on SelectedContent being null. That fails on the other route into Content. OnContentChanged replaces a null Content with DefaultContent without consulting SelectedContent, so the control can be showing the placeholder while SelectedContent still holds a value. A caller can also assign something unrelated to Content. The useful question is therefore about what is displayed, and only the control is well placed to answer it.

I phrase the answer positively, as IsSelectedContentShown: true when SelectedContent is not null and Content equals it. The opposite wording, a flag for the default being shown, gets awkward when neither source is set, or when Content holds a value that came from neither. With the positive form both cases are simply false, which is also the right initial value for a fresh control and what a delete button wants to know.

It has to be read-only from outside, since a caller setting it would only make it lie. I register it through a private DependencyPropertyKey, expose the public IsSelectedContentShownProperty for triggers and bindings, and keep the CLR setter private. The key is declared ahead of the public field because static field initialisers run in textual order and the second one reads the first.

Take DefaultContent "Empty" and SelectedContent null. Content is "Empty" today and stays "Empty", and the new property reads false. Setting SelectedContent to "Photo" makes Content "Photo", as now, and the property becomes true. If someone then assigns null to Content directly, OnContentChanged puts "Empty" back while SelectedContent is still "Photo". A null check on SelectedContent would claim the photo is on screen; the new property says false, which matches the display.

The value must be refreshed in two places. OnContentChanged covers every real change of Content, including direct assignment. It is not sufficient alone, though: if SelectedContent and DefaultContent are the same object and SelectedContent is cleared, the callback writes the same object into Content, no content change is raised, and the property would stay true. So the shared callback refreshes it too, after assigning Content. The two calls often overlap, which is harmless because setting an unchanged bool raises no property change. The null substitution re-enters OnContentChanged, and both the inner and outer pass compute from the current properties, so they agree.

For the comparison I use the static two-argument Equals rather than reference identity. In the ordinary path Content receives the very object held by SelectedContent, so both would work. Value equality also gives a sensible answer when a caller assigns an equal string or boxed number to Content directly: the same thing is on display, so calling it the selected content is fair.

Triggers alone would do, but the control already documents its template contract with TemplatePart attributes, and visual states are the matching way for a template to animate or collapse the buttons. I declare SelectedContentShown and SelectedContentNotShown in a ContentSourceStates group and move between them from the property's change callback, with transitions. A change that happens before a template exists has nowhere to go, so OnApplyTemplate also enters the current state once its content pass is done, without transitions, so that a freshly loaded control does not animate into place. GoToState just returns false when a template lacks these states, so templates that ignore them keep working. Whether the theme style should start using them is a separate decision and probably belongs with that style.

I considered having the control find the two button parts and toggle their visibility itself. That would impose one policy on every template, and some may well want editing to remain available on the placeholder. Reporting the state leaves that choice to the template. The expressions that choose Content are untouched, so what is displayed and the priority between the sources stay as they are. The comment in OnContentChanged does need narrowing: it says this path looks only at DefaultContent, which now holds for the substitution but not for the refresh that follows.

Tests should pin the property as false on a new control, true after SelectedContent is set, and false again after it is cleared. The less obvious cases matter more: assigning null to Content while SelectedContent is set, assigning an unrelated value to Content, and clearing SelectedContent when both sources hold the same object. One more should apply a template containing the state group after SelectedContent is already set and check that the group starts in SelectedContentShown. Each should also assert Content itself, to confirm that the display is unaffected.

@@ -3,7 +3,8 @@
  * chosen value into the inherited Content property. Changes to either source property run one
  * shared callback that recomputes Content, while direct changes to Content and template
  * application replace a null value with DefaultContent. The two command properties are only stored
- * and read back here.
+ * and read back here. The read-only IsSelectedContentShown property, and the visual states that
+ * follow it, tell templates whether the displayed value is the selected one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
 {
     [TemplatePart(Name = "PART_DeleteButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_EditButton", Type = typeof(Button))]
+    [TemplateVisualState(Name = "SelectedContentShown", GroupName = "ContentSourceStates")]
+    [TemplateVisualState(Name = "SelectedContentNotShown", GroupName = "ContentSourceStates")]
     public class ContentSelectControl : ContentControl
     {
         public static readonly DependencyProperty DeleteCommandProperty =
@@ -28,6 +31,14 @@
         public static readonly DependencyProperty EditCommandProperty =
             DependencyProperty.Register(nameof(EditCommand), typeof(ICommand), typeof(ContentSelectControl),
                 new PropertyMetadata(null));
+
+        // The key has to be declared before the public property, which is initialized from it.
+        private static readonly DependencyPropertyKey IsSelectedContentShownPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsSelectedContentShown), typeof(bool), typeof(ContentSelectControl),
+                new PropertyMetadata(false, HandleIsSelectedContentShownChanged));
+
+        public static readonly DependencyProperty IsSelectedContentShownProperty =
+            IsSelectedContentShownPropertyKey.DependencyProperty;
 
         static ContentSelectControl()
         {
@@ -54,6 +65,14 @@
             }
         }
 
+        // True while the displayed Content is the non-null SelectedContent; false for the
+        // DefaultContent fallback, for other directly assigned Content and when nothing is set.
+        public bool IsSelectedContentShown
+        {
+            get => (bool)GetValue(IsSelectedContentShownProperty);
+            private set => SetValue(IsSelectedContentShownPropertyKey, value);
+        }
+
         public ICommand? DeleteCommand
         {
             get => (ICommand?)GetValue(DeleteCommandProperty);
@@ -72,15 +91,19 @@
             // Passing the current Content as both old and new reruns the null-to-DefaultContent
             // substitution once the template is applied.
             OnContentChanged(Content, Content);
+            // State changes made before the template existed had no effect, so the current state
+            // is entered here, without animating the initial appearance.
+            GoToContentState(false);
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
             // Assigning Content re-enters this override with the substituted value, which then
-            // equals the current value, so no further change follows; this path looks only at
-            // DefaultContent, not SelectedContent.
+            // equals the current value, so no further change follows; the substitution looks only
+            // at DefaultContent, not SelectedContent.
             Content = newContent ?? DefaultContent;
+            UpdateIsSelectedContentShown();
         }
 
         private static void HandleContentChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -90,7 +113,31 @@
                 // SelectedContent takes priority: with SelectedContent null and DefaultContent
                 // "Empty", Content becomes "Empty" until SelectedContent is set.
                 control.Content = control.SelectedContent ?? control.DefaultContent;
+                // Content may already hold this value, in which case OnContentChanged does not
+                // run, for example when SelectedContent is cleared and equals DefaultContent.
+                control.UpdateIsSelectedContentShown();
             }
+        }
+
+        private static void HandleIsSelectedContentShownChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            if (dependencyObject is ContentSelectControl control)
+            {
+                control.GoToContentState(true);
+            }
+        }
+
+        private void UpdateIsSelectedContentShown()
+        {
+            IsSelectedContentShown = SelectedContent != null && Equals(Content, SelectedContent);
+        }
+
+        private void GoToContentState(bool useTransitions)
+        {
+            // Templates that do not define these states are left as they are.
+            VisualStateManager.GoToState(this,
+                IsSelectedContentShown ? "SelectedContentShown" : "SelectedContentNotShown",
+                useTransitions);
         }
     }
 }
